The translation markup extension always registers the target for live language updates and refuses anything that is not a dependency property on a dependency object. This means the translated text cannot go into plain CLR properties or non-dependency targets. It also means a registration object is created even where the text never needs to follow a language switch. XAML authors should be able to ask for a one-time translation by writing `OneTime=True` on the extension. In that mode the current text is returned without tracking and these targets are accepted. The existing behaviour stays the default.

Today `ProvideValue` has three outcomes once it has an `IProvideValueTarget`. The WPF-internal `SharedDp` target gets a plain string from `Lang._(Key, Default)`. A `DependencyObject` target must also expose a `DependencyProperty`, otherwise a `NotSupportedException` is thrown. Outside design mode that case builds a `TranslationObject`, which stays referenced through the manager's list, and returns the current translation. Every other target object throws. So the only way to get a translated string at all is to accept live tracking, and live tracking only works on dependency properties.

There are real XAML uses where that is too strict. Text that goes into a CLR property of a view-model or helper object declared in XAML is one. Text set on a non-dependency property of a WPF element is another. These are probably common in resources and custom controls. They hit the throw today even though the extension could hand back the same `Lang._` string it already computes. There is also text that is read once and never needs to follow a language change. For that text, creating a `TranslationObject` and keeping it alive in the manager's list is wasted work.

I want an opt-in switch, `OneTime`, as a public bool property so it can be set in XAML with named-argument syntax. I will also add a three-argument constructor for code. The default is false, so every existing markup keeps today's exact behaviour: the same tracking, the same exceptions, the same messages. The `SharedDp` shortcut runs before any of this and stays as it is.

One alternative is to quietly fall back to an untracked string whenever the target is unsupported, instead of throwing. I reject that. A misplaced extension would then silently stop updating on a language switch, and the current exceptions are a useful signal that the author expected tracking. With an explicit flag the author states that a one-time value is acceptable.

Inside the `DependencyObject` branch, the property check turns into an `as` cast. The throw happens only when the cast fails and `OneTime` is false. The design-mode check stays where it is, so the designer still shows `Default` without touching the native library. Outside design mode, `OneTime` returns `Lang._(Key, Default)` before the `TranslationObject` is built. When the target object is not a `DependencyObject`, `OneTime` returns a value instead of throwing. There is no dependency object to ask `DesignerProperties.GetIsInDesignMode`, so I read the default value of `DesignerProperties.IsInDesignModeProperty` from its metadata for `DependencyObject`. The designer overrides that default to true, and at runtime it is false. This keeps the rule of no native call in the designer for the new path too.

Take Key "btnOk" and Default "OK" on a plain CLR object in XAML. Today that throws `NotSupportedException` with the "some of the properties are not valid" message naming the object. With `OneTime=True` it returns whatever `Lang._("btnOk", "OK")` yields at load time, or "OK" in the designer. On a `TextBlock.Text` with `OneTime=True`, the returned text is the same as today, but no `TranslationObject` is created, so a later language switch leaves that text unchanged. Without the flag, both cases behave exactly as now.

The header comment currently says that a non-DependencyObject target throws. That becomes false when the flag is set, so I update it to describe the one-time mode. The comment about the object not being returned still holds, because it only concerns the tracked path.

Tests should pin several cases. With the flag off, a non-DependencyObject target and a non-dependency property must both still throw. With the flag on, they must return the translation. A dependency-property target with the flag on must not add an entry to the translation manager's list. The design-mode paths must return `Default` for both kinds of target.

@@ -2,7 +2,9 @@
  * XAML markup extension that supplies the translated text for a key, with a default. ProvideValue
  * returns the current translation. For a dependency property on a dependency object outside design
  * mode, it also creates a TranslationObject so later language changes update the property. Design
- * mode gets the Default text, and a target that is not a DependencyObject throws.
+ * mode gets the Default text, and a target that is not a DependencyObject throws. With OneTime set,
+ * the current translation is returned without a TranslationObject, so it does not follow language
+ * changes, and non-dependency properties and non-DependencyObject targets are accepted as well.
  */
 using LangID2.Interop;
 using System;
@@ -23,9 +25,13 @@
         [ConstructorArgument("default")]
         public string Default { get; set; }
 
+        // When true, the text is translated once and not updated on later language changes.
+        public bool OneTime { get; set; }
+
 
         public _Extension() { construct("", ""); }
         public _Extension(string Key, string Default) { construct(Key, Default); }
+        public _Extension(string Key, string Default, bool OneTime) { construct(Key, Default); this.OneTime = OneTime; }
 
         private void construct(string Key, string Default)
         {
@@ -47,11 +53,15 @@
                 }
                 if (target.TargetObject is DependencyObject targetObject)
                 {
-                    if (!(target.TargetProperty is DependencyProperty targetProperty))
+                    var targetProperty = target.TargetProperty as DependencyProperty;
+                    if (targetProperty == null && !OneTime)
                         throw new NotSupportedException(String.Format("some of the properties are not valid for the translation MarkupExtension property: {0}", target.TargetProperty));
                     // Designer previews show Default without calling the native library.
                     if (!DesignerProperties.GetIsInDesignMode(targetObject))
                     {
+                        // One-time values are not tracked, so no TranslationObject is created.
+                        if (OneTime)
+                            return Lang._(Key, Default);
                         // The object is not returned here, because TranslationObjectManager's list
                         // keeps it referenced.
                         var translationObject = new TranslationObject(Key, Default, targetObject, targetProperty);
@@ -59,6 +69,12 @@
                     } else
                         return Default;
                 }
+                if (OneTime)
+                {
+                    // Without a DependencyObject, design mode is read from the property's default metadata.
+                    bool inDesignMode = (bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue;
+                    return inDesignMode ? Default : Lang._(Key, Default);
+                }
                 throw new NotSupportedException(String.Format("some of the properties are not valid for the translation MarkupExtension property: {0}", target.TargetObject));
             } else
                 return null;
